When the demo program fails while the test harness is starting it, the harness hides the cause. If Main throws or returns before the game and its controllers are ready, the constructor keeps polling for the full five seconds and then reports only a generic timeout. The exception it does keep is the reflection wrapper rather than what Main actually threw. A program that ignores Escape at the end also goes unnoticed. The harness should fail at once with the real exception when the program dies early, and it should report a program that will not quit.

The constructor starts Main on a background thread through `Assembly.EntryPoint.Invoke`. It then waits with `Until` twice: first for `ControllerDemo._self` and its `character`, then for the manager to have a `MenuController`. `Until` knows only the condition it is given. It polls every millisecond and gives up after 5000 ms with a `TimeoutException` saying "the program did not get there". The program thread is not part of that decision.

That is where the failure gets lost. Suppose Main throws 100 ms after starting, for example because content fails to load. The thread catches the exception, stores it in `Error` and ends. The constructor does not notice. It keeps asking whether `_self` is set, which will never happen now, and after five seconds it throws the timeout. Because the constructor itself throws, no `RunningProgram` exists afterwards, so nothing ever reads `Error`. The one piece of information that explains the failure is gone. The run is also five seconds slower than it needs to be.

What `Error` holds is a second problem. `MethodBase.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`. The catch block stores that wrapper. Its own message only says that the target of an invocation threw, so anyone who prints `Error` has to dig into `InnerException` to learn anything. The comment says "any exception from Main is kept in Error", and that is true only loosely. I want `Error` to hold what Main threw. The wrapper should be kept only in the odd case where it has no inner exception. The tests assert `Assert.Null(program.Error)` after Main returns, and that check is unaffected: a clean return still leaves it null.

For the early-death problem, the obvious idea is to teach `Until` about the thread. But `Until` is static, and the tests call it as `RunningProgram.Until(...)` for their own conditions. It has no instance and so no thread to look at. Changing its signature would break those callers. An instance overload named `Until` with the same parameter list cannot sit beside the static one. So I am adding a private instance method that wraps `Until` and is used only by the constructor. Its condition first asks the caller's condition. If that is false and `Thread.IsAlive` is false, it throws an `InvalidOperationException` at once, with `Error` as its inner exception. While the thread is alive it returns false, and the normal polling and five-second limit in `Until` still apply.

There is a race to handle. The thread could set `_self` and then die between my check of the condition and my check of `IsAlive`. Reporting "ended before it got there" would then be wrong. So when the thread is seen dead, the condition is asked once more, and the helper throws only if it is still false. If Main returned normally rather than throwing, `Error` is null, and the message says Main returned instead of quoting an exception message that does not exist.

Both waits in the constructor switch to the new helper. The second wait matters as much as the first: if the game object appears but Main then throws during initialisation, the controllers never arrive, and the same five-second silence would follow. The reflection read of `controllerManager` between the two waits stays as it is.

`Error` is written by the program thread and read by the test thread. Once the helper reads it right after seeing the thread gone, a stale read would turn a real exception into a null inner. Marking the field `volatile` is allowed for reference types. It keeps reads on the test side from seeing an old value, and callers that read `program.Error` compile exactly as before. It also makes the `Assert.Null(program.Error)` check after a `Join` more obviously sound.

Dispose has a related silence. It holds Escape, joins for up to 6000 ms and releases Escape. It never looks at the result of `Join`. If the program ignores Escape, Dispose returns normally and the run looks healthy, even though the game that all the tests share never quit. I am keeping the join and the release exactly where they are, so Escape still goes up in every case. After the release, Dispose throws a `TimeoutException` if the join timed out. A program that has already ended still skips the whole block, as it does now.

Other approaches exist but do less. Lowering the five-second limit only shortens the wait and still loses the exception. Checking `Error` after the timeout would still make every failing start cost five seconds, and it would miss the case where Main returns without throwing. Rethrowing `Error` itself from the constructor would lose the fact that the failure happened during the harness's wait, so I pass it as the inner exception instead.

Here are two concrete cases. First, Main throws `ContentLoadException("missing font")` shortly after starting. Today, the constructor throws `TimeoutException("the program did not get there")` after roughly 5000 ms, and `Error` holds a `TargetInvocationException` that nobody sees. With the change, within a few milliseconds of the thread ending, the constructor throws `InvalidOperationException("Main threw before the program got there: missing font")`, and the content exception is its inner exception. Second, the program starts normally, `_self.character` is set, and the menu controllers appear. In that case the helper returns as soon as each condition holds, exactly when `Until` would have, so normal start-up is unchanged.

A test should pin down three things. `Error` after a throwing Main is the thrown type, not `TargetInvocationException`. A normal start and a normal Escape quit behave as before. Because MonoGame allows one Game per process, the failing-start case is hard to drive against the real program. The unwrapping and the early-exit condition are the parts that need the closest reading. The existing checks, `Thread.IsAlive`, the `Join(5000)` after Escape and the null `Error`, stay valid under the new code.

@@ -22,7 +22,11 @@
         public const int Up = 0x40000052, Down = 0x40000051, Escape = 27, G = 'g', M = 'm';
 
         public readonly Thread Thread;
-        public Exception Error;
+        /// <summary>
+        /// What Main threw, unwrapped from the reflection call; null while it runs or once it
+        /// has returned. The program's thread writes it, so it is volatile.
+        /// </summary>
+        public volatile Exception Error;
         public readonly ControllerDemo Game;
         public readonly ControllerManager Manager;
 
@@ -30,19 +34,23 @@
         {
             Thread = new Thread(() =>
             {
-                // Any exception from Main is kept in Error for the tests to check. Being a
-                // background thread, it cannot keep the test process alive.
+                // Any exception from Main is kept in Error for the tests to check. Invoke wraps
+                // it in a TargetInvocationException that says nothing of its own, so the
+                // exception Main threw is what is kept. Being a background thread, it cannot
+                // keep the test process alive.
                 try { typeof(ControllerDemo).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+                catch (TargetInvocationException e) { Error = e.InnerException ?? e; }
                 catch (Exception e) { Error = e; }
             }) { IsBackground = true };
             Thread.Start();
-            Until(() => ControllerDemo._self != null && ControllerDemo._self.character != null);
+            // A program that dies on the way fails the wait at once, with what Main threw.
+            WhileRunning(() => ControllerDemo._self != null && ControllerDemo._self.character != null);
             Game = ControllerDemo._self;
             // The manager is a private field, so it is read by reflection.
             FieldInfo field = typeof(ControllerDemo).GetField("controllerManager", BindingFlags.NonPublic | BindingFlags.Instance);
             Manager = (ControllerManager)field.GetValue(Game);
             // Tests start only once the manager has made its controllers.
-            Until(() => Manager.GetControllers(typeof(MenuController)).Count > 0);
+            WhileRunning(() => Manager.GetControllers(typeof(MenuController)).Count > 0);
         }
 
         /// <summary>Waits until the condition holds, failing after five seconds.</summary>
@@ -55,6 +63,31 @@
                     throw new TimeoutException("the program did not get there");
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Waits as Until does, but stops at once if Main ends first: a program that threw or
+        /// returned will not get there, and what it threw is passed on as the inner exception.
+        /// </summary>
+        void WhileRunning(Func<bool> condition)
+        {
+            Until(() =>
+            {
+                if (condition())
+                    return true;
+                // The thread may have got there just before it ended, so the condition is
+                // asked once more after seeing it gone.
+                if (!Thread.IsAlive && !condition())
+                {
+                    Exception error = Error;
+                    throw new InvalidOperationException(
+                        error == null
+                            ? "Main returned before the program got there"
+                            : "Main threw before the program got there: " + error.Message,
+                        error);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -101,15 +134,21 @@
             SDL_JoystickDetachVirtual(device);
         }
 
-        /// <summary>Ends the program as a user would: Escape held until it quits.</summary>
+        /// <summary>
+        /// Ends the program as a user would: Escape held until it quits. A program that does
+        /// not quit in that time is reported rather than passed over.
+        /// </summary>
         public void Dispose()
         {
             if (Thread.IsAlive)
             {
-                // Escape stays down until Main returns or six seconds pass.
+                // Escape stays down until Main returns or six seconds pass, and is let go
+                // either way.
                 Press(Escape, true);
-                Thread.Join(6000);
+                bool ended = Thread.Join(6000);
                 Press(Escape, false);
+                if (!ended)
+                    throw new TimeoutException("the program did not quit on Escape");
             }
         }
     }
